The model node's property grid gives wrong and uneven help text. The collision mesh row's description says it is the default animation. The default animation row's description asks whether a collision body is set. The two texts are swapped. Row labels mix raw English identifiers with one Chinese name. The mesh file picker's fallback entry is labelled only "*.*". The class names a default property that does not exist, so nothing is selected when the node is shown. Artists should see correct Chinese labels and descriptions, and the mesh file should be the row selected first.

This class exists to put a model's settings in a property grid. Apart from forwarding to the scripting object, almost everything it contributes is the component-model attributes that decide what the grid shows: the category, the description shown in the help pane, the editor used for a value, and the property selected by default. Those attributes are where the user-facing problems are.

The clearest fault is that two descriptions are swapped. CollisionMeshName carries the description "默认播放的动画", which describes the default animation. DefaultAnimation carries "是否设置碰撞体", which is a yes/no question about a collision body and does not fit a string animation name at all. When someone selects the collision mesh row today, the help pane tells them they are choosing the default animation. Selecting the default animation row produces a question about collision. Each property needs the text that matches what it forwards to: getCollisionMeshName for one and getDefaultAnimation for the other.

The second problem is the labels. Without a DisplayName, the grid shows the member name, so the rows read MeshFile, CollisionMeshName, DefaultAnimationLoop, 共享材质 and DefaultAnimation, where 共享材质 is the only property whose identifier is itself Chinese. Every description is Chinese, so the English labels are the odd ones out. Renaming the members is not possible. Tests assign node.MeshFile and node.共享材质 directly, and AIModelNode derives from this class, so the member names are part of the code's surface. A DisplayName attribute changes only the grid label and leaves the identifiers alone. I give MeshFile "模型文件", CollisionMeshName "碰撞网格", DefaultAnimationLoop "循环播放默认动画" and DefaultAnimation "默认动画". 共享材质 already displays as its own name, so it gets no DisplayName. Its description changes from "使用公共材质" to "是否使用公共材质" so that it reads as a yes/no question, in the same form as the loop flag's "…是否自动循环".

The third issue is the class-level DefaultProperty("ModelNode"). That attribute expects a property name, and this class has no property called ModelNode. The string matches the category name, and it was probably confused with it. The grid therefore finds no default and opens with nothing selected. MeshFile is the natural first row, because the rest of the node depends on which mesh is loaded. Naming it makes the grid select it when a node is inspected. The attribute takes the member name, not the display name, so "MeshFile" is the correct value and remains correct after the labels change.

The fourth issue is the file dialog filter, "模型文件(*.gpb)|*.gpb|*.*|*.*". The format alternates label and pattern, so the catch-all entry's label is the bare text "*.*". That is legal, but it looks unfinished next to the properly labelled first entry. I change the label to "所有文件(*.*)" and keep the pattern as *.*. The first entry stays unchanged. The summary above the attribute still correctly says the picker is limited to .gpb files with a catch-all fallback. I extend it to say that both entries now carry readable labels.

Two examples. Today, selecting the collision row shows the label "CollisionMeshName" and the help text "默认播放的动画". After the change, the same row reads "碰撞网格" with the help text "碰撞体使用的网格名称". Today, opening the mesh picker and expanding the type list shows the entries "模型文件(*.gpb)" and "*.*". Afterwards it shows "模型文件(*.gpb)" and "所有文件(*.*)", and both filter on the same patterns as before.

I considered a lighter fix: only swapping the two descriptions and leaving the labels. That would correct the misinformation, but the grid would still show a mix of English member names and one Chinese name. The DefaultProperty mistake and the filter label are the same kind of problem: attribute text that does not say what the user needs. They live in the same attribute blocks, so fixing them together costs little. I decided against a localisation resource lookup. This file uses literal Chinese strings throughout, and the editor has no resource mechanism here, so literals in the attributes match the local style.

I also add a short summary comment to each property, in the style of the existing summaries, stating what the grid row represents. The most useful one is on 共享材质. It records that the identifier doubles as the grid label and is referenced by name elsewhere, so nobody should rename it in pursuit of consistency with the English members.

Edge cases are few, because nothing about getting or setting values changes. Category stays "ModelNode" on every property. The editors are unchanged, so the animation selector and the model name selector open as before. The setters still restart playback exactly as they do now. One effect callers will notice is ordering. The property grid probably sorts rows within a category by display name rather than member name, so the visible row order may change once Chinese labels are in place. That is cosmetic and affects no stored data. Subclasses such as AIModelNode inherit the new DisplayName and Description attributes by default, so their grids improve with no further change. Their own extra properties probably still need labels, but that belongs in their file.

A test should pin down the user-visible metadata rather than behaviour. It would read the attributes through TypeDescriptor.GetProperties on a ModelNode and check three things: CollisionMeshName's Description no longer mentions animation, DefaultAnimation's Description no longer mentions the collision body, and each English-named property has a non-empty DisplayName. A second check could confirm that TypeDescriptor.GetDefaultProperty returns the MeshFile descriptor instead of null. The existing material tests assign MeshFile and 共享材质 by member name and need no change, because those names are untouched.

@@ -12,7 +12,7 @@
 
 namespace Editor.Plugins.NodeEditor.Nodes
 {
-    [DefaultProperty("ModelNode")]
+    [DefaultProperty("MeshFile")]
 
     public class ModelNode : EffectNode
     {
@@ -33,20 +33,30 @@
 
         /// <summary>
         /// The dialog filter limits the file picker to .gpb files, with a catch-all entry as
-        /// fallback.
+        /// fallback. Both entries carry a readable label in the dialog's type list.
+        /// This is the row the grid selects first when a node is inspected.
         /// </summary>
-        [UIFilenameEditor.FileDialogFilterAttribute("模型文件(*.gpb)|*.gpb|*.*|*.*")]
-        [Description("模型文件")]
+        [UIFilenameEditor.FileDialogFilterAttribute("模型文件(*.gpb)|*.gpb|所有文件(*.*)|*.*")]
+        [DisplayName("模型文件")]
+        [Description("模型使用的网格文件(*.gpb)")]
         [Editor(typeof(UIFilenameEditor), typeof(UITypeEditor))]
         [Category("ModelNode")]
         public string MeshFile { get { return mLuaObject.getMeshFile(); } set { mLuaObject.setMeshFile(value); } }
 
+        /// <summary>
+        /// Name of the mesh inside the model file that is used as the collision body.
+        /// </summary>
         [Editor(typeof(ModelNameSelectorEditor), typeof(UITypeEditor))]
         [Category("ModelNode")]
-        [Description("默认播放的动画")]
+        [DisplayName("碰撞网格")]
+        [Description("碰撞体使用的网格名称")]
         public string CollisionMeshName { get { return mLuaObject.getCollisionMeshName(); } set { mLuaObject.setCollisionMeshName(value); } }
 
+        /// <summary>
+        /// Whether the default animation loops. Changing it restarts the default clip.
+        /// </summary>
         [Category("ModelNode")]
+        [DisplayName("循环播放默认动画")]
         [Description("默认播放的动画是否自动循环")]
         public bool DefaultAnimationLoop
         {
@@ -63,7 +73,11 @@
         }
 
 
-        [Description("使用公共材质")]
+        /// <summary>
+        /// The member name doubles as the grid label and is referenced by name elsewhere, so it
+        /// keeps its name rather than taking an English one with a display name.
+        /// </summary>
+        [Description("是否使用公共材质")]
         [Category("ModelNode")]
         public bool 共享材质
         {
@@ -75,7 +89,11 @@
         }
 
 
-        [Description("是否设置碰撞体")]
+        /// <summary>
+        /// Clip played when the model is shown. Changing it stops every clip and plays the new one.
+        /// </summary>
+        [DisplayName("默认动画")]
+        [Description("默认播放的动画")]
         [Editor(typeof(ModelAnimationNameSelectorEditor), typeof(UITypeEditor))]
         [Category("ModelNode")]
         public string DefaultAnimation {
